The blank-name check for the tutorial's name entry proves less than it claims. The helper that enters names decides for itself that a blank name is refused and stops after Decide. "Nothing is sent" therefore holds even if the panel wrongly offers the blank name for confirmation. Make the test fail in that case, and cover an empty team name as well as spaces. Names the user does confirm should be shown exactly as typed and sent only on OK. A server refusal should leave the old names and the tutorial step untouched until an accepted name is sent.

The weak point is Enter. It types the two names, presses Decide, and then goes on to the confirm dialog only if both names have something left after Trim. That condition is a copy of the rule the panel is supposed to enforce. A test helper that applies the rule under test on the panel's behalf hides exactly the mistakes the test is there to catch.

With the team name "  " the effect is easy to follow. Trim gives an empty string, its length is 0, the branch is skipped, and OK is never pressed. The test then waits for the text "Enter a team name.", lets 0.3 pass, and asserts that no RegisterBasicInfo arrived. In the helper the names go out after the confirm dialog's OK, so with no OK pressed that assertion has almost nothing to catch.

Suppose the panel showed the error text and also opened its confirm dialog for the blank name. The present lines would pass: the text matches and nothing is sent, because nobody touches the dialog. A real user would have an OK button in front of them for a blank team name. The missing observation is whether the confirm dialog becomes ready for input.

So I split the helper in two. Decide types both names and presses the button, with no opinion on whether they are good. Enter calls Decide and then always expects the confirm dialog. The test states its expectation by choosing which one to call, and if the panel refuses a name the test thought was good, the wait for AllowInput fails instead of being quietly skipped.

The alternative is to keep one helper and add a flag saying whether a refusal is expected. That would still leave a branch inside the helper and make each call harder to read. Keeping the Trim condition and adding an else branch with a negative check is closer, but the rule would still be written twice, and a change in what the panel counts as blank would have to be mirrored in the helper. Two small steps avoid both.

For the blank case the new check is that running the game for 0.3 never sees ConfirmDialog.AllowInput become true. This uses the same span the test already spends waiting for nothing, so the pause now observes something. It relies on AllowInput being false until the dialog is opened. The existing wait for it to become true points that way, but it is an assumption about the dialog class that I still have to check. The assertion that nothing was sent stays beside it.

The blank case also deserves more than one input. An empty field is what a user gets by clearing the suggested name, and two spaces is the case covered today. They could take different paths, for example if a panel trimmed only in one place. I make the test a theory over "" and "  ". Under the present helper both would skip the confirmation; under the new lines both have to show "Enter a team name." and leave the confirm dialog shut. I expect the panel to treat the empty string like the spaces, which is probably so.

That pulls the blank case apart from the server refusal, which today share one test. I think they should be separate anyway: one is a local check with no traffic, the other is a round trip with an error status. The present test does show that after a blank name the panel still takes another one, and I must not lose that. The blank test therefore ends by entering "Harbor Gulls" against a good answer, waiting for the team to carry it, and asserting that exactly one registration was received.

Both tests need the same error table and texts before the boot, since the boot's asset step loads them. I move that setup into ServeNameErrors, with the rows, the column header and the two messages unchanged. Each test calls it before BootToTop, which keeps the order the present test has. Serving only the row each test needs would be slightly leaner, but two nearly identical tables are more to keep right than one.

In Enter I tighten the confirmation as well. Today it compares only the team label with what was typed, so a dialog that showed the wrong owner name would go unnoticed. With "Rin Aoki" and "Bad Gulls" the new lines expect both labels to read exactly that. I also take the number of RegisterBasicInfo requests before Decide and require the same number when the dialog is up. For the first good name that is 0 before and 0 at the dialog, so a panel that sent on Decide rather than on OK would fail. Counting relative to the start matters because the server test enters names twice.

The server refusal has gaps of its own. Its comment says the user's old name is kept, yet only userInfo.teamName is compared. The request carries an owner name, and the team object holds a team name too. With "Bad Gulls" refused, a version that applied the owner or the team's copy before reading the status would pass today. I remember all three values before the name entry opens and compare all three after the refusal text appears.

The check point staying at 7 is already asserted, but that is the client's own record. I add that step 8 has not been reported among the passed points. I phrase it as the absence of 8 rather than as the whole list, because returning to the name entry might legitimately report 7 again, and this test has no business forbidding that. On the retry, the count of 2 stays, and I also check that the second request carries "Harbor Gulls", so a resend of the refused name cannot hide behind the right count.

One thing I leave alone is the error dialog itself. The present test goes straight from the refusal to the next names without pressing a button on it, and I keep that sequence. Pressing one would be closer to the user, but which button that dialog type offers depends on the error table's type column and would need checking first.

Nothing outside these tests should move. Other job tests use ServeSecretary and Logos from this class, and both keep their signatures and behaviour. Enter keeps its parameters, so a test that enters good names calls it as before and gets the two extra checks. The combined test is replaced by one named for the blank team name and one named for the server's refusal, so anyone selecting it by name has to use the new ones. The opening comment should also say that the blank name in question is the team name, and that it is refused before the confirm dialog.

@@ -1,6 +1,6 @@
 // Tests of the tutorial through its own scene worker, resumed at its name entry step: the owner
 // and team names the user enters sent by RegisterBasicInfo, applied to the user, and the tutorial carried on to its end;
-// then the name checks that step rests on (a blank name the panel refuses, a name the server refuses).
+// then the name checks that step rests on (a blank team name the panel refuses before its confirm dialog, a name the server refuses).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,18 +127,27 @@
 			return dialog;
 		}
 
-		/// <summary>The user's names typed into the panel's fields, then Decide and the confirm dialog's OK.</summary>
-		static void Enter(Game game, TutorialProfileEventPanel panel, string owner, string team)
+		/// <summary>The user's names typed into the panel's fields, then Decide. Whether they are good is the panel's to say.</summary>
+		static void Decide(TutorialProfileEventPanel panel, string owner, string team)
 		{
 			panel.Widgets.OwnerName.GetComponent<UIInput>().value = owner;
 			panel.Widgets.TeamName.GetComponent<UIInput>().value = team;
 			panel.Buttons.Decide.SendMessage("OnClick");
-			if (owner.Trim().Length > 0 && team.Trim().Length > 0)
-			{
-				Assert.True(game.Run(() => panel.ConfirmDialog.AllowInput));
-				Assert.Equal(team, panel.ConfirmDialog.TeamName.text);
-				panel.ConfirmDialog.BasicUI.OKButton.SendMessage("OnClick");
-			}
+		}
+
+		/// <summary>
+		/// Names the panel has to take: decided, shown by the confirm dialog as they were typed, then the dialog's OK.
+		/// Nothing is sent before that OK.
+		/// </summary>
+		static void Enter(Game game, TutorialProfileEventPanel panel, string owner, string team)
+		{
+			int sentBefore = game.Server.Received("RegisterBasicInfo").Count;
+			Decide(panel, owner, team);
+			Assert.True(game.Run(() => panel.ConfirmDialog.AllowInput));
+			Assert.Equal(owner, panel.ConfirmDialog.OwnerName.text);
+			Assert.Equal(team, panel.ConfirmDialog.TeamName.text);
+			Assert.Equal(sentBefore, game.Server.Received("RegisterBasicInfo").Count);
+			panel.ConfirmDialog.BasicUI.OKButton.SendMessage("OnClick");
 		}
 
 		/// <summary>The name entry panel once it shows its suggested names and the secretary's line is up.</summary>
@@ -149,6 +158,20 @@
 				&& panel.Widgets.TeamName.GetComponent<UIInput>().value.Length > 0
 				&& worker.Widgets.MainPanel.GetComponentInChildren<SecretaryPanel>() != null));
 			return panel;
+		}
+
+		/// <summary>
+		/// The two refusals of a team name: a blank one (E2414), and one the server does not allow (ETeamNameNgWord), marked
+		/// "return to name entry". The boot's asset step loads the error table (spec "errorcode") and the error texts (TEXT_ERROR).
+		/// </summary>
+		static void ServeNameErrors(Game game)
+		{
+			const string Table = "ステータスID\tテキストID\tダイアログ種別\t専用操作\n";
+			game.Server.SetAsset("operation/spec/errorcode", AssetBundle.Build(new TextAsset(Table
+				+ (int)Zentenix.Define.ErrorCode.StatusCode.E2414 + "\tERROR_TEST_TEAM_NAME_BLANK\t2\t0\n"
+				+ (int)Zentenix.Define.ErrorCode.StatusCode.ETeamNameNgWord + "\tERROR_TEST_TEAM_NAME_NG\t2\t" + (int)Zentenix.Define.ErrorCode.SpecificOperation.ReturnToNameEntry + "\n") { name = "errorcode" }));
+			game.Server.SetAsset("operation/text/text_error", AssetBundle.Build(new TextAsset(
+				"KEY\tjapanese\nERROR_TEST_TEAM_NAME_BLANK\tEnter a team name.\nERROR_TEST_TEAM_NAME_NG\tThat team name cannot be used.\n") { name = "TEXT_ERROR" }));
 		}
 
 		static List<long> PassedPoints(Game game)
@@ -193,45 +216,71 @@
 		}
 
 		/// <summary>
-		/// The checks the name entry rests on: a blank team name is refused by the panel with the error table's text
-		/// (E2414) and nothing is sent; a name the server refuses with a status the error table marks "return to name
-		/// entry" (ETeamNameNgWord) shows that status's text and asks for the names again, keeping the user's old name;
-		/// the next name the server accepts is the one applied.
-		/// </summary>
-		[Fact]
-		public void ANameTheChecksRefuseIsAskedForAgain()
+		/// A blank team name, empty or only spaces, is refused by the panel itself with the error table's text (E2414): the
+		/// confirm dialog does not open, so the user has no OK to send it with, and nothing is sent. The names entered next
+		/// are taken.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("  ")]
+		public void ABlankTeamNameIsRefusedBeforeTheConfirmDialog(string blank)
 		{
 			using (var game = new Game())
 			{
-				// The boot's asset step loads the error table (spec "errorcode") and the error texts (TEXT_ERROR).
-				const string Table = "ステータスID\tテキストID\tダイアログ種別\t専用操作\n";
-				game.Server.SetAsset("operation/spec/errorcode", AssetBundle.Build(new TextAsset(Table
-					+ (int)Zentenix.Define.ErrorCode.StatusCode.E2414 + "\tERROR_TEST_TEAM_NAME_BLANK\t2\t0\n"
-					+ (int)Zentenix.Define.ErrorCode.StatusCode.ETeamNameNgWord + "\tERROR_TEST_TEAM_NAME_NG\t2\t" + (int)Zentenix.Define.ErrorCode.SpecificOperation.ReturnToNameEntry + "\n") { name = "errorcode" }));
-				game.Server.SetAsset("operation/text/text_error", AssetBundle.Build(new TextAsset(
-					"KEY\tjapanese\nERROR_TEST_TEAM_NAME_BLANK\tEnter a team name.\nERROR_TEST_TEAM_NAME_NG\tThat team name cannot be used.\n") { name = "TEXT_ERROR" }));
+				ServeNameErrors(game);
 				game.BootToTop();
 				var model = MonoBehaviourSingleton<ApplicationModel>.Instance;
 				string before = model.userInfo.teamName;
 				var panel = NameEntry(game, Open(game));
 				var error = panel.ErrorDialog.BasicUI.Message;
 
-				Enter(game, panel, "Rin Aoki", "  ");
+				Decide(panel, "Rin Aoki", blank);
 				Assert.True(game.Run(() => error.text == "Enter a team name."));
-				game.Run(() => false, 0.3);
+				Assert.False(game.Run(() => panel.ConfirmDialog.AllowInput, 0.3));
 				Assert.Empty(game.Server.Received("RegisterBasicInfo"));
+				Assert.Equal(before, model.userInfo.teamName);
+
+				game.Server.SetAnswer("RegisterBasicInfo", new RegisterBasicInfo.Response { status = 0 });
+				Enter(game, panel, "Rin Aoki", "Harbor Gulls");
+				Assert.True(game.Run(() => model.teamInfo.teamName == "Harbor Gulls"));
+				Assert.Single(game.Server.Received("RegisterBasicInfo"));
+			}
+		}
+
+		/// <summary>
+		/// A name the server refuses with a status the error table marks "return to name entry" (ETeamNameNgWord) shows
+		/// that status's text and asks for the names again, keeping the user's and the team's old names and the tutorial's
+		/// step; the next name the server accepts is the one applied.
+		/// </summary>
+		[Fact]
+		public void ANameTheServerRefusesIsAskedForAgain()
+		{
+			using (var game = new Game())
+			{
+				ServeNameErrors(game);
+				game.BootToTop();
+				var model = MonoBehaviourSingleton<ApplicationModel>.Instance;
+				string before = model.userInfo.teamName;
+				string ownerBefore = model.userInfo.ownerName;
+				string teamBefore = model.teamInfo.teamName;
+				var panel = NameEntry(game, Open(game));
+				var error = panel.ErrorDialog.BasicUI.Message;
 
 				game.Server.SetAnswer("RegisterBasicInfo", new RegisterBasicInfo.Response { status = (int)Zentenix.Define.ErrorCode.StatusCode.ETeamNameNgWord });
 				Enter(game, panel, "Rin Aoki", "Bad Gulls");
 				Assert.True(game.Run(() => error.text == "That team name cannot be used."));
 				Assert.Equal("Bad Gulls", game.Server.Received("RegisterBasicInfo")[0]["teamName"]);
 				Assert.Equal(before, model.userInfo.teamName);
+				Assert.Equal(ownerBefore, model.userInfo.ownerName);
+				Assert.Equal(teamBefore, model.teamInfo.teamName);
 				Assert.Equal(7, model.tutorialInfo.checkPoint);
+				Assert.DoesNotContain(8L, PassedPoints(game));
 
 				game.Server.SetAnswer("RegisterBasicInfo", new RegisterBasicInfo.Response { status = 0 });
 				Enter(game, panel, "Rin Aoki", "Harbor Gulls");
 				Assert.True(game.Run(() => model.teamInfo.teamName == "Harbor Gulls"));
 				Assert.Equal(2, game.Server.Received("RegisterBasicInfo").Count);
+				Assert.Equal("Harbor Gulls", game.Server.Received("RegisterBasicInfo")[1]["teamName"]);
 				Assert.Equal("Harbor Gulls", model.userInfo.teamName);
 			}
 		}
